The menu test for the hidden S+M+K shortcut checks only one round: hold the keys, play starts, press Escape, the menu is back and the player is gone. It never checks that Escape hands the cursor back or turns the menu camera back on. It also never checks that the shortcut can be used again, or that the menu buttons still work afterwards. A leftover lock, camera or player object from the first round would go unnoticed. The tests should pin down a full, repeatable return to the menu on both desktop and mobile.

The last theory starts a host, either desktop or mobile, and first shows that holding S and M alone for 0.2 seconds leaves the "screens: Menu" line in place. It then holds S+M+K for 0.1 seconds and checks three things. The screens line matches the case: "screens: \n" on desktop, "screens: Joystick\n" on mobile. The report contains "cursor: Locked". And, as one boolean, the player is active, a SaveRam object exists and the menu camera is inactive. Finally it holds Escape for 0.1 seconds and asserts only two things: "screens: Menu\n" is back and the player is inactive.

So the way out is checked less thoroughly than the way in. While playing, the test confirms the cursor is locked and the menu camera is off. After Escape it confirms neither is undone. A menu that comes back with a locked cursor would look right in the screens line and still be unusable with a mouse. The same is true of a menu left without its camera. The test also runs the shortcut exactly once, so any state the first round leaves behind is never exercised. A guard that blocks a second start, a player that fails to reset, or an input handler that stays in "playing" mode would all pass today.

I want the checks for "playing in the menu" and "back in the menu" to be the same wherever they are used. So I am moving them into two private static helpers on the test class. AssertPlayingInMenu takes the report and the expected screens line. It makes exactly the three assertions the theory makes today, and the "Joystick" comment goes with it. AssertBackInMenu takes the Escape report and keeps the two existing assertions. It adds two more: the report no longer contains "cursor: Locked", and Scenes.MenuCamera.activeSelf is true again.

For the cursor I only assert the absence of "cursor: Locked". I do not assert a specific unlocked state. The existing lines show only the locked spelling of that report line. A negative check is enough to catch the real failure, a cursor still captured in the menu, and it does not guess a text the file never shows. The menu camera check mirrors the `!Scenes.MenuCamera.activeSelf` already asserted during play, so both directions are now covered.

With the helpers in place, the existing theory keeps its name, its two InlineData rows and its opening S+M check. Its middle collapses into a call to each helper. Every check it made before is still made, and the two new ones are added. Nothing is loosened.

Next to it goes a new theory with the same two rows. It runs the shortcut three times in a row on one host, calling both helpers on each round. Three rounds rather than two means the state after the second return is also checked to be reusable. That catches bugs that only show after a toggle flips twice. After the loop the test clicks Settings and expects "screens: SettingsMenu\n". It then clicks Back and expects "screens: Menu\n", the same pair the first test uses, to show that the menu Escape brings back is a working one. It ends with Assert.Empty(Engine.errors), as the Play256 test does, so errors logged while the player is switched on and off are caught too. Engine.errors is probably cleared per host, since the Play256 test expects it empty after its own Play.Start.

I considered writing the loop into the existing theory instead of adding a second one. Keeping them apart keeps the first theory a plain statement of the single round its name describes. A failure in the repeat case then points straight at re-entry, not at the basic shortcut.

Take the mobile row as an example. Today the S+M+K report passes if it holds "screens: Joystick\n" and "cursor: Locked". The Escape report then passes on "screens: Menu\n" alone, even if it still says "cursor: Locked" and the menu camera stays off. With the new helpers, that same Escape report fails on the cursor line, and a report without that line fails on the camera assertion if the camera is not restored. On the desktop row, a second hold of S+M+K that fails to activate the player passes today, because there is no second hold. In the new theory it fails in AssertPlayingInMenu on round two.

The file's header comment lists the report lines the tests look at: screens, sounds, camera, mixer and sliders. The cursor line was already asserted and now carries more weight, so I am adding "cursor" to that list to keep the comment accurate. Nothing else in the file changes, and no Host.Do commands are used beyond the hold and click forms already present.

@@ -1,6 +1,6 @@
 /*
  * Drives the menu through Host.Do command strings and checks the text report each returns for
- * lines such as screens, sounds, camera, mixer and sliders. Each Play.Start gives a new host with
+ * lines such as screens, sounds, camera, cursor, mixer and sliders. Each Play.Start gives a new host with
  * its own prefs file, unless a path is passed in.
  */
 using System.IO;
@@ -74,12 +74,42 @@
         var host = Play.Start(mobile);
         // S and M alone, held for 0.2 seconds, leave the menu up; adding K starts play.
         Assert.Contains("screens: Menu\n", host.Do("hold S+M 0.2"));
-        var report = host.Do("hold S+M+K 0.1");
+        AssertPlayingInMenu(host.Do("hold S+M+K 0.1"), screens);
+        AssertBackInMenu(host.Do("hold Escape 0.1"));
+    }
+
+    [Theory]
+    [InlineData(false, "screens: \n")]
+    [InlineData(true, "screens: Joystick\n")]
+    public void Play_in_the_menu_starts_again_after_Escape_and_the_menu_still_works(bool mobile, string screens)
+    {
+        var host = Play.Start(mobile);
+        // Three rounds, so that the state left by a second return is also used again.
+        for (var round = 0; round < 3; round++)
+        {
+            AssertPlayingInMenu(host.Do("hold S+M+K 0.1"), screens);
+            AssertBackInMenu(host.Do("hold Escape 0.1"));
+        }
+        // The menu that Escape brings back still answers its buttons.
+        Assert.Contains("screens: SettingsMenu\n", host.Do("click Settings"));
+        Assert.Contains("screens: Menu\n", host.Do("click Back"));
+        Assert.Empty(Engine.errors);
+    }
+
+    static void AssertPlayingInMenu(string report, string screens)
+    {
         // On mobile the Joystick screen appears as well.
         Assert.Contains(screens, report);
         Assert.Contains("cursor: Locked", report);
         Assert.True(Scenes.Player.activeSelf && GameObject.Find("SaveRam") != null && !Scenes.MenuCamera.activeSelf);
-        Assert.Contains("screens: Menu\n", host.Do("hold Escape 0.1"));
+    }
+
+    static void AssertBackInMenu(string report)
+    {
+        Assert.Contains("screens: Menu\n", report);
+        // Escape hands the cursor back and turns the menu camera on again.
+        Assert.DoesNotContain("cursor: Locked", report);
         Assert.False(Scenes.Player.activeSelf);
+        Assert.True(Scenes.MenuCamera.activeSelf);
     }
 }
